The layout handler for the sales tax list grid repeats itself for every column it knows. Nine branches each assign a caption, and three of them also assign the same currency format. What the list shows, and which columns are money, can only be learned by reading every branch, and a new money column means copying one more. We want the known columns and their captions to be readable in one place, with the currency, percentage and hiding rules each stated once. The grid must look and behave exactly as it does today.

The loop over the first band's columns switches on col.Key, and the switch mixes two kinds of information. One is data: which columns the sales tax list shows and what each is called. The other is behaviour: money columns get a format, the percentage column gets a mask, and anything else is hidden and kept out of the column chooser. Because both live in the branches, the caption assignment is written nine times and the format assignment three times.

Nothing misbehaves because of this, so the case for the change is maintenance. The money columns are FixedAmount, ItemMaximum and ItemMinimum, and they are scattered among the other cases. If someone adds another money column and copies a caption-only branch, the amount appears without its currency format and nothing points out the omission. I want "is this a known column" and "is this a money column" to be questions with one obvious place to answer each.

The shape I settle on is a key-to-caption dictionary for the known columns, a small set for the money columns, and a loop body that applies each rule once. A key missing from the dictionary takes the hiding path and continues to the next column. A known key gets its caption, then the currency format if it is in the set, or the mask and display mode if it is Percentage. The set never contains Percentage, so an else-if is enough, and no column can receive both treatments.

I considered keeping the switch and stacking the three money cases together. That would not work on its own, because each of them has a different caption, so the captions would have to be chosen elsewhere anyway. A helper taking a column, a caption and a format would shorten the branches but leave nine of them. Separating the captions from the rules removes the repetition instead of compressing it.

I also thought about a little column-definition class holding a caption, a format and a mask. With nine columns, one of which uses a mask, most of its fields would be empty. The dictionary and the set say the same thing with types the file can already use through System.Collections.Generic, so no new import is needed.

The captions come from AppResource, which is probably a generated resource class that resolves strings by the current UI culture. That decides where the dictionary is built. In a static field it would freeze the captions in whatever language was active when the class was first used, whereas the present code reads them each time a layout is initialised. So a method, GetColumnCaptions, builds the dictionary on every call. The money set holds only property keys, which do not depend on language, so a static readonly field is right for it.

There is one small difference in evaluation. Today a caption is read only when its column turns up in the band; afterwards all nine are read once per layout, even if the data source lacks one of those columns. These are plain string lookups, so I expect no visible effect. A caption for an absent column simply goes unused, since the loop still runs over the band's real columns.

Membership has to be decided by the key and not by the caption's value. If a resource string ever came back null, the present switch would still treat the column as known and leave it visible. TryGetValue keeps that distinction, because it reports whether the key is present whatever the value is. A lookup that returned null for unknown keys would hide such a column, which would be a quiet change of behaviour.

Null keys need a moment's care as well. A switch on a null string falls into the default case, so such a column is hidden today, while Dictionary.TryGetValue throws on a null key. Bound columns probably always have keys, but the condition tests for null first and sends the column down the same hiding path. Key comparison is otherwise unchanged: the switch compares strings exactly and case-sensitively, and so do the default comparers of the dictionary and the set. The nine keys are already distinct, since duplicate case labels would not compile, so the dictionary initialiser cannot collide.

Take the ItemMinimum column with two configured decimals. Under the present lines its case sets the caption to AppResource.COL_ITEM_MIN and the format to "c2". Under the new lines the dictionary yields the same COL_ITEM_MIN text, the set contains the key, and col.Format becomes the same "c2". A value of 12.5 is still shown as 12.50 with the culture's currency symbol. UsePartialDollar gets AppResource.COL_USE_PARTIAL both before and after, and no format either way.

For a column outside the nine, say one keyed "RowVersion", the switch reaches default, sets Hidden to true and sets ExcludeFromColumnChooser to True. With the new lines TryGetValue returns false, the same two assignments run, and continue skips everything else. Its caption stays untouched in both cases, which matters if anything later inspects the header.

Some comments have to move with the code. The remark that the format is shared by three named columns should point at the set, so that it does not go stale when the set grows. The note about other managers' default case no longer fits, because this handler will have no default case; it should still say that these columns cannot be brought back from the chooser. The file header can also tell readers where the column list and the money list are. The public method keeps its signature and still returns a completed task, so whatever calls it needs no adjustment.

A test should build a layout whose band has all nine known columns plus one unknown key. It should check every caption against its resource, the currency format on exactly the three money columns, and the mask with MaskMode.IncludeLiterals on Percentage alone. It should also confirm that only the unknown column is hidden and excluded from the chooser. Running the handler again after switching the UI culture would pin down that captions are not frozen at first use, which is the easiest thing for a later tidy-up to break.

@@ -4,7 +4,8 @@
  * form. The layout handler enables multi-column sorting from header clicks and fit-to-width
  * columns, and captions the nine known columns. Money columns are formatted as currency with the
  * configured number of decimals, and the percentage column goes through an input mask. Every other
- * column is hidden and also excluded from the column chooser.
+ * column is hidden and also excluded from the column chooser. GetColumnCaptions lists the known
+ * columns, and MoneyColumns names the ones shown as currency.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Forms;
@@ -25,6 +26,14 @@
 {
     public class SalesTaxesGridSubViewManager : IGridSubViewManger
     {
+        // Known columns that are shown as currency.
+        private static readonly HashSet<string> MoneyColumns = new HashSet<string>
+        {
+            SalesTaxModel.Property.FixedAmount,
+            SalesTaxModel.Property.ItemMaximum,
+            SalesTaxModel.Property.ItemMinimum
+        };
+
         private Form _parentForm;
         private IGridController _controller;
         public void AddRecord()
@@ -58,7 +67,8 @@
         {
             layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-            // Built once before the loop and shared by FixedAmount, ItemMaximum and ItemMinimum.
+            Dictionary<string, string> captions = GetColumnCaptions();
+            // Built once before the loop and shared by every column in MoneyColumns.
             // If NumberOfDigitsAfterDecimal returns 2, the format is "c2", a .NET currency format
             // that shows 12.5 as 12.50 with the current culture's currency symbol.
             string format = string.Format("c{0}",Global.NumberOfDigitsAfterDecimal(false));
@@ -67,48 +77,28 @@
             string mask = FormHelper.GetWindowSetting_PercentMask(false);
             foreach (var col in layout.Bands[0].Columns)
             {
-                switch (col.Key)
+                string caption;
+                // A column without a key counts as unknown too.
+                if (col.Key == null || !captions.TryGetValue(col.Key, out caption))
                 {
-                    case SalesTaxModel.Property.Code:
-                        col.Header.Caption = AppResource.COL_CAP_CODE;
-                        break;
-                    case SalesTaxModel.Property.Description:
-                        col.Header.Caption = AppResource.DESCRIPTION_CAPTION;
-                        break;
-                    case SalesTaxModel.Property.FixedAmount:
-                        col.Header.Caption = AppResource.LBL_FIXED_AMT;
-                        col.Format = format;
-                        break;
-                    case SalesTaxModel.Property.Percentage:
-                        col.Header.Caption = AppResource.LBL_RPT_PERCENTAGE;
-                        col.MaskInput = mask;
-                        // IncludeLiterals makes the mask's literal characters part of the
-                        // displayed text.
-                        col.MaskDisplayMode = MaskMode.IncludeLiterals;
-                        break;
-                    case SalesTaxModel.Property.UsePartialDollar:
-                        col.Header.Caption = AppResource.COL_USE_PARTIAL;
-                        break;
-                    case SalesTaxModel.Property.ItemMaximum:
-                        col.Header.Caption = AppResource.COL_ITEM_MAX;
-                        col.Format = format;
-                        break;
-                    case SalesTaxModel.Property.IncludePreviousTax:
-                        col.Header.Caption = AppResource.COL_INCLUDE_PREVIOUS_TAX;
-                        break;
-                    case SalesTaxModel.Property.ItemMinimum:
-                        col.Header.Caption = AppResource.COL_ITEM_MIN;
-                        col.Format = format;
-                        break;
-                    case SalesTaxModel.Property.ApplyOverMinimum:
-                        col.Header.Caption = AppResource.COL_APPLY_OVER_MIN;
-                        break;
-                    // Unlike the managers whose default case only hides, columns landing here
+                    // Unlike in the managers that only hide unknown columns, columns landing here
                     // cannot be brought back from the column chooser.
-                    default:
-                        col.Hidden = true;
-                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    col.Hidden = true;
+                    col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                    continue;
+                }
+
+                col.Header.Caption = caption;
+                if (MoneyColumns.Contains(col.Key))
+                {
+                    col.Format = format;
+                }
+                else if (col.Key == SalesTaxModel.Property.Percentage)
+                {
+                    col.MaskInput = mask;
+                    // IncludeLiterals makes the mask's literal characters part of the
+                    // displayed text.
+                    col.MaskDisplayMode = MaskMode.IncludeLiterals;
                 }
             }
 
@@ -118,6 +108,26 @@
         public rrListLayout GetGridLayout()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Captions of the known columns by column key. Built on each call, so that the captions
+        /// are read from the resources every time a layout is initialized.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnCaptions()
+        {
+            return new Dictionary<string, string>
+            {
+                { SalesTaxModel.Property.Code, AppResource.COL_CAP_CODE },
+                { SalesTaxModel.Property.Description, AppResource.DESCRIPTION_CAPTION },
+                { SalesTaxModel.Property.FixedAmount, AppResource.LBL_FIXED_AMT },
+                { SalesTaxModel.Property.Percentage, AppResource.LBL_RPT_PERCENTAGE },
+                { SalesTaxModel.Property.UsePartialDollar, AppResource.COL_USE_PARTIAL },
+                { SalesTaxModel.Property.ItemMaximum, AppResource.COL_ITEM_MAX },
+                { SalesTaxModel.Property.IncludePreviousTax, AppResource.COL_INCLUDE_PREVIOUS_TAX },
+                { SalesTaxModel.Property.ItemMinimum, AppResource.COL_ITEM_MIN },
+                { SalesTaxModel.Property.ApplyOverMinimum, AppResource.COL_APPLY_OVER_MIN }
+            };
         }
 
         /// <summary>
